A discipline's file name defaults to its name, but only the first time it is read. After that it is fixed. Renaming the discipline later leaves the file name at the old value, even though nobody ever chose that file name. Callers that want the default file name to stay in step with renames have no way to ask for this.

Add an opt-in runtime setting. When it is on, a file name that was never set, or was set to null or empty, follows later renames. Listeners should be told about the file name change when it happens. Setting a real file name ends the tracking.

The default behaviour and the serialized data stay as they are today.

Today the FileName getter returns `_sFileName`. When that field is null or empty, it first copies `_sName` into it. So the first read after construction fixes the fallback in place. The Name setter reads FileName while building its event arguments, so the latch usually happens on the first rename that has a listener, not only on the first direct read. Either way, the comment above the getter states the result: from then on FileName "does not follow later Name changes unless FileName is set again."

That is fine for a file name the user picked. It is wrong for a file name that only exists because it was defaulted. Take a discipline created with Name "Electrical" and renamed to "Electrical Systems" before it is saved. Its file name is still "Electrical" if anything read it in between. The object holds no record of whether the stored value was chosen or merely copied, so it cannot tell the two cases apart.

I want an opt-in switch, FileNameFollowsName, default false. The behaviour stays exactly as it is unless a caller turns it on. Changing the default would change what existing code sees from FileName after a rename, and what gets written out when the object is saved. An opt-in property avoids both problems.

To tell a chosen file name from a defaulted one, I add a flag, `_bFileNameDefaulted`. The getter sets it when it latches `_sName`, and the FileName setter clears it on every explicit assignment. An assignment to null or empty also clears it, but that leaves `_sFileName` empty, so the fallback applies again. A private helper, IsFileNameFollowingName, combines the option with "the field is empty or was only defaulted". The getter, the Name setter and the option setter all ask this one question.

With the option on and following in effect, the getter returns `_sName` directly and stores nothing, so a later rename still shows through. With the option off, the getter keeps today's path: latch, mark the value as defaulted, return it. The latching path therefore stays byte for byte the same in what it returns.

I considered a simpler rule that would avoid the flag: treat "`_sFileName` equals `_sName`" as defaulted. It gets explicit choices wrong. A user who deliberately set the file name to the same text as the name would find it drifting after a rename. The rule would also miss the common case where the latch happened before a rename, because by then the two values differ. The flag records what actually happened instead of guessing from the values.

When a rename also changes the file name, FileName listeners need to hear about it. Otherwise a bound file name field goes stale. The FileName setter's notification code moves into a private RaiseFileNameChanged. That method raises OnFileNameChanged with the current Name, Code and FileName, then PropertyChanged("FileName"), in the same order as today. The setter now calls this method, and the Name setter calls it too, after its own OnDisciplineNameChanged and PropertyChanged("DisciplineName"), and only while following is in effect. So name listeners still fire first, and their arguments already carry the new file name. The Name setter raises its events even when the value does not change, and the file name notification follows that same convention. The comment about reading FileName in the Name setter needs a correction: the copy no longer happens while the option is on.

Here is one example under the present lines. With a listener attached, set Name to "Electrical". The getter latches "Electrical". Then set Name to "Electrical Systems": the argument FileName is "Electrical" and FileName stays "Electrical". Only name events fire. Under the new lines with FileNameFollowsName on, the first assignment yields FileName "Electrical" with nothing stored. The second yields "Electrical Systems" in both the name event arguments and a following OnFileNameChanged, then PropertyChanged("FileName"). With the option off, the new lines give exactly the first sequence.

Switching the option on or off needs care. If a fallback was latched as "Electrical" and the name has since changed, turning the option on makes FileName jump to the current name. The setter therefore reads FileName before and after the switch and calls RaiseFileNameChanged when the two differ, compared ordinally. Turning the option off should not send FileName back to an older latched value. So when the object is following at that moment, `_sName` is stored as the fixed fallback, still marked as defaulted, and the value shown does not change. The setter does nothing when the value is unchanged. Otherwise it raises PropertyChanged("FileNameFollowsName") for bindings.

An explicit FileName assignment of "elec.xml" stops following whatever the option says, because the field is then non-empty and not defaulted. Assigning null or empty hands control back to the fallback: with the option on it follows again, and with it off the next read latches the name as today. If the name itself is null, following simply returns null. The latching path stores null and marks the value as defaulted, which does no harm, because the field is still empty and the next read latches again.

Serialization must not change. The new public property gets [XmlIgnore], which comes from System.Xml.Serialization and is already imported. Without it, an XML serializer would probably start writing a new element for every derived class. Both new fields are marked [NonSerialized], in case the type is serialized by a formatter, so any binary layout stays as it was. The consequence is that the option is runtime-only and comes back false after loading. A latched value restored by a formatter looks explicit, because the flag resets. An XML load probably goes through the FileName setter, which also counts as explicit. Both match today's fixed behaviour, so nothing regresses. When an object is written while following, FileName reports the current name, which is the same value that would have been latched at that moment.

The post-load fallback still works. It probably reads FileName and assigns Name only when the result is empty. With the option off after loading, that path behaves as before.

Tests should cover these cases. With the option off, a rename after a read leaves FileName at the first name, and no FileName events fire. With it on and nothing set, FileName tracks each rename, and OnFileNameChanged arrives after OnDisciplineNameChanged. An explicit non-empty FileName stops the tracking, and setting it to empty resumes it. Turning the option on after a stale latch raises exactly one file name change, and turning it off keeps the current value and raises none. Finally, serializing an object with the option on produces the same XML shape as with it off.

@@ -13,6 +13,8 @@
   /// configuration data locally, typically in application settings.
   /// It implements both event and method access to the properties and backout
   /// handling for de-serialization of instances of derived classes.
+  /// A runtime-only option lets a file name that was never set explicitly follow
+  /// later changes to the name instead of keeping the first name it was read from.
   /// 
   /// Note: This is an abstract class intended for use as a base class and is
   /// thus not fully annotated with XML Attributes. Derived classes must be complete in all regards.
@@ -61,6 +63,15 @@
 
     private string _sFileName;
 
+    // Runtime-only option; see FileNameFollowsName. Not written by any serializer.
+    [NonSerialized]
+    private bool _bFileNameFollowsName;
+
+    // True while _sFileName holds a value the getter copied from the name rather than one
+    // that was assigned through the FileName setter.
+    [NonSerialized]
+    private bool _bFileNameDefaulted;
+
     #endregion Backing Store
 
 
@@ -96,7 +107,8 @@
           DisciplineObjectEventArgs args = new DisciplineObjectEventArgs();
           args.Name = Name;
           args.Code = Code;
-          // Reading FileName here may copy the new name into the file name if it was still empty.
+          // Reading FileName here may copy the new name into the file name if it was still empty,
+          // unless FileNameFollowsName is on, in which case it simply reports the new name.
           args.FileName = FileName;
 
           OnDisciplineNameChanged(this, args);
@@ -107,6 +119,13 @@
         if (PropertyChanged != null)
         {
           PropertyChanged(this, new PropertyChangedEventArgs("DisciplineName"));
+        }
+
+        // While the file name follows the name, a rename is also a file name change, so its
+        // listeners are told after the name listeners.
+        if (IsFileNameFollowingName)
+        {
+          RaiseFileNameChanged();
         }
       }
     }
@@ -152,12 +171,19 @@
     {
       get
       { 
-        // An empty or null file name falls back to the current name, and reading it also stores
-        // that name. From then on, FileName stays at that value and does not follow later Name
-        // changes unless FileName is set again.
+        // An empty or null file name falls back to the current name. Normally reading it also
+        // stores that name, and from then on FileName stays at that value and does not follow
+        // later Name changes unless FileName is set again. When FileNameFollowsName is on, the
+        // fallback is returned without being fixed in place, so it keeps tracking Name.
+        if (IsFileNameFollowingName)
+        {
+          return _sName;
+        }
+
         if (string.IsNullOrEmpty(_sFileName))
         {
           _sFileName = _sName;
+          _bFileNameDefaulted = true;
         }
 
         return _sFileName; 
@@ -167,19 +193,56 @@
       {
         _sFileName = value;
 
-        if (OnFileNameChanged != null)
-        {
-          DisciplineObjectEventArgs args = new DisciplineObjectEventArgs();
-          args.Name = Name;
-          args.Code = Code;
-          args.FileName = FileName;
-
-          OnFileNameChanged(this, args);
-        }
+        // An explicit value, even one equal to Name, is no longer a fallback. Null or empty
+        // hands the file name back to the fallback rules in the getter.
+        _bFileNameDefaulted = false;
+
+        RaiseFileNameChanged();
+      }
+    }
+
+    #endregion
+
+    #region FileNameFollowsName
+    /// <summary>
+    /// When true, a file name that was never set explicitly (or was set to null or empty)
+    /// tracks later changes to Name, and a rename also raises OnFileNameChanged and
+    /// PropertyChanged("FileName"). Setting FileName to a non-empty value stops the tracking.
+    /// This is a runtime option only; it is not serialized and defaults to false.
+    /// </summary>
+    [XmlIgnore]
+    public bool FileNameFollowsName
+    {
+      get { return _bFileNameFollowsName; }
+      set
+      {
+        if (_bFileNameFollowsName == value)
+        {
+          return;
+        }
+
+        string sBefore = FileName;
+
+        if (!value && IsFileNameFollowingName)
+        {
+          // Fix the file name at the name it currently shows, so switching the option off
+          // does not make it jump back to an older fallback.
+          _sFileName = _sName;
+          _bFileNameDefaulted = true;
+        }
+
+        _bFileNameFollowsName = value;
 
         if (PropertyChanged != null)
         {
-          PropertyChanged(this, new PropertyChangedEventArgs("FileName"));
+          PropertyChanged(this, new PropertyChangedEventArgs("FileNameFollowsName"));
+        }
+
+        // Switching the option on can change what FileName returns, when a fallback file
+        // name was fixed before a later rename.
+        if (!string.Equals(sBefore, FileName, StringComparison.Ordinal))
+        {
+          RaiseFileNameChanged();
         }
       }
     }
@@ -209,5 +272,44 @@
 
     #endregion De-Serialization Support
 
+
+    #region File Name Tracking
+
+    /// <summary>
+    /// True when FileNameFollowsName is on and the file name is either unset or only a
+    /// fallback copied from the name, so FileName reports the current Name.
+    /// </summary>
+    private bool IsFileNameFollowingName
+    {
+      get
+      {
+        return _bFileNameFollowsName
+          && (string.IsNullOrEmpty(_sFileName) || _bFileNameDefaulted);
+      }
+    }
+
+    /// <summary>
+    /// Raises OnFileNameChanged and then PropertyChanged("FileName") with the current values.
+    /// </summary>
+    private void RaiseFileNameChanged()
+    {
+      if (OnFileNameChanged != null)
+      {
+        DisciplineObjectEventArgs args = new DisciplineObjectEventArgs();
+        args.Name = Name;
+        args.Code = Code;
+        args.FileName = FileName;
+
+        OnFileNameChanged(this, args);
+      }
+
+      if (PropertyChanged != null)
+      {
+        PropertyChanged(this, new PropertyChangedEventArgs("FileName"));
+      }
+    }
+
+    #endregion File Name Tracking
+
   }
 }
